When a response body cannot be read or encrypted, the session has already been extended and the response already carries a refreshed cookie, although no encoded response was produced. A failed encoding should leave the session expiry and response headers untouched; successful responses should stay as they are.

EncodeResponse starts with its side effects. It calls UpdateTokenExpirationTime and adds the resulting Set-Cookie header, and only then reads response.Content and encrypts it. Reading the body, encrypting it and converting the ciphertext to bytes can each throw, and by then the session has its new expiry and the response has its header. That contradicts the comment there, which ties the extension to each encoded response.

Take a session that expires at 12:05 with an AuthTokenLifetime of ten minutes, and a response at 12:00 whose Encrypt call throws. Today the expiry has probably moved to 12:10 and the headers hold a Set-Cookie entry, while Content is still the plain stream and ContentType is still, say, application/json. With the work reordered, the same exception leaves the expiry at 12:05 and no cookie is added. When encryption succeeds, both orders give the same result: one Set-Cookie header, the ciphertext as UTF-8 bytes and text/html.

I prefer reordering to catching the exception and undoing the refresh. Undoing would need the old expiry and a way to take back just one header value, and it would add error handling where the exception should simply reach the caller. So I prepare the complete replacement stream in a local first, then refresh the session and assign to the response. The login and error handlers call EncodeResponse directly, so they get the same ordering without changing anything.

Some limits remain. A failed attempt may still have consumed the original content stream, so I promise only that the expiry and headers are untouched. A request without a session token still fails when its crypto engine is accessed, but no longer after a null cookie value has been passed to Headers.Add. I assume Encrypt does not depend on the expiry having been refreshed first, which still has to be checked. A test should make encryption throw and assert an unchanged expiry and no Set-Cookie header, alongside a success case checking cookie, body and content type.

@@ -1,6 +1,8 @@
 /*
  * Encrypts responses after processing for the routes listed in Routes. Each such response gets a
  * refreshed session cookie, and its body is replaced by the session crypto engine's ciphertext.
+ * The session is refreshed only once the body has been encrypted, so a response that cannot be
+ * encrypted does not extend it.
  * The login and error handlers call EncodeResponse directly on the responses they build
  * themselves.
  */
@@ -45,15 +47,19 @@
 
         public virtual void EncodeResponse(WebRequest request, WebResponse response)
         {
+            // Everything that can fail on the body comes first, so that a failure leaves the
+            // session expiry and the response headers as they were.
+            var plainText = Utilities.AsString(response.Content);
+            var encrypted = request.SessionToken.SessionCryptoEngine.Encrypt(plainText);
+            var encodedContent = new MemoryStream(Encoding.UTF8.GetBytes(encrypted));
+
             // Refreshing the expiry here means each encoded response extends the session by
             // AuthTokenLifetime.
             response.Headers.Add("Set-Cookie", UpdateTokenExpirationTime(request.SessionToken));
 
-            var plainText = Utilities.AsString(response.Content);
-            var encrypted = request.SessionToken.SessionCryptoEngine.Encrypt(plainText);
             // The ciphertext string is stored as UTF-8 bytes and the type becomes text/html, so
             // the original content type, for example application/json, is no longer sent.
-            response.Content = new MemoryStream(Encoding.UTF8.GetBytes(encrypted));
+            response.Content = encodedContent;
             response.ContentType = "text/html";
         }
 
